When the one-contact-report-per-day rule refuses a new report, all anyone learns is that the answer is no. The check already finds another activity from that day holding an active result, but throws that knowledge away, so a user has to search the day by hand. More than one activity may stand in the way, and clearing only the first would not help. We want callers to be able to get the Ids of every activity causing the refusal, for both person and institution activities. The existing yes/no check must keep giving the same answers.

OnePerDay answers one question with a bool. It starts from canHaveCR set to true, walks the activities found for the day, and when it meets another activity for the same subject with an active result it sets canHaveCR to false and breaks. At that moment entity is the activity that causes the refusal, and its Id has just been compared with act.Id. None of that survives the method: the caller receives false and nothing else.

That is enough for gating. I know of two places that rely on it: the validator for creating a report combines it with AllowMultipleCr and a date condition, and the one-per-day validator returns it as it is. It is not enough for explaining. Anything that wants to tell the user which visit already carries the day's report would have to repeat the search and the matching rules, and those rules are subtle enough that a second copy would soon drift: person activities need both the person and the workplace to match, institution activities only the institution.

So the matching belongs in one place that yields the culprits, with the yes/no answer derived from it. I turn the body of OnePerDay into a new public method, FindBlockingActivityIds, returning IEnumerable of Guid, and make OnePerDay return whether that sequence is empty. The name and signature of OnePerDay stay as they are, so both validators keep compiling and getting the same bool. The other path, adding an out parameter to OnePerDay, would break every existing call and could carry only one culprit without a collection anyway.

Returning only the first blocking Id would be simpler, but it misleads. Since some activity types allow several reports, a day could probably hold two reported activities for the same subject, and a user who deals with the first would then be refused again because of the second. A sequence covers that case at no cost to the simple check. I return Ids rather than entities because the two branches work with different classes, PersonActivity and InstitutionActivity, and an Id is what a caller needs to open or name the activity. I take the Ids to be Guid, in line with the other identifiers the helper puts into Guid lists.

I write it as an iterator rather than filling a list. The present loops stop at the first hit, and checking further entities means reading their Results, which might be loaded on demand and so cost something. With yield return, Any asks for one element and then disposes the enumerator, so OnePerDay still leaves the loop at the first blocking activity. A caller that wants them all enumerates to the end.

The price of an iterator is that nothing happens until it is enumerated, and that enumerating twice searches twice. That also means act is read at enumeration time, and that an exception from the search surfaces there and not at the call. OnePerDay enumerates immediately, so nothing shifts for its callers. For the new method this is a trap worth stating, so the remarks say when the search runs and advise keeping the result in a list if it is needed more than once.

Take three visits by one owner, same type, same person and workplace, same day: A and B each hold an active result, and C is the one being checked, without a report. Today the loop reaches A, sets canHaveCR to false, breaks, and C gets false. With the new lines, FindBlockingActivityIds for C yields the Ids of A and B, and OnePerDay sees the first of them and returns false just the same. C never lists itself, because the act.Id != entity.Id condition stays.

Now take an institution activity whose only neighbour that day holds one result with a Flag other than Active. Results.Count is 1, so the outer condition passes, but the inner Any finds nothing. Today canHaveCR stays true. After the change nothing is yielded, the sequence is empty, and OnePerDay returns true. An activity that already has a contact report takes the early exit: what was return true becomes yield break, an empty sequence, which again reads as true.

The comments need care too. The example beside the person branch says that the second visit makes the method return false, which no longer describes a method that yields Ids, so I reword it to say that the first visit is listed when the second is checked. The requirement that the activity type exists in ActivityTypeDetails.ET moves to the summary of the method that does the lookup. The header gains a sentence about listing.

A test should pin both methods against the same data: two blocking person visits giving both Ids in order and false, a different workplace giving none and true, an inactive result giving none, and an activity with its own report giving none without the search being called. One more case should confirm that the institution branch ignores the workplace. Whether the search always delivers the whole day in one go still has to be checked, because a complete list depends on it where a yes/no answer could get by with less.

@@ -1,7 +1,8 @@
 /*
  * Tells whether an activity may get a new contact report when only one per day is allowed. It
  * searches the same owner's activities of the same type and subject on the same calendar day and
- * refuses if another one already holds an active result.
+ * refuses if another one already holds an active result. It can also list the activities that cause
+ * the refusal, so that a caller can tell the user where the report of that day already is.
  */
 using Dalnetix.ActivityCR.Service.Contract.Dto;
 using Dalnetix.ActivityCR.Service.Contract.ET;
@@ -19,18 +20,33 @@
     public static class CRValidatorHelper
     {
         /// <summary>
-        /// Returns true for an activity that already has a contact report, and for Types other than
-        /// Person and Institution, without searching. The activity type must exist in
-        /// ActivityTypeDetails.ET, since its Key is read for the search filter.
+        /// Returns true when no other activity blocks a new contact report for this one. What counts
+        /// as blocking is decided by FindBlockingActivityIds alone.
         /// </summary>
         public static bool OnePerDay(IActivityDao dao, ActivityDto act)
         {
+            // Any asks for one element only, so the check ends at the first blocking activity.
+            return !FindBlockingActivityIds(dao, act).Any();
+        }
+
+        /// <summary>
+        /// Lists the Ids of all activities that block a new contact report for the given one, in the
+        /// order of the search, DateFrom ascending. The list is empty for an activity that already
+        /// has a contact report, and for Types other than Person and Institution, without searching.
+        /// The activity type must exist in ActivityTypeDetails.ET, since its Key is read for the
+        /// search filter.
+        /// </summary>
+        /// <remarks>
+        /// The search runs when the result is enumerated, and again on each further enumeration.
+        /// Callers that need the Ids more than once should keep them in a list.
+        /// </remarks>
+        public static IEnumerable<Guid> FindBlockingActivityIds(IActivityDao dao, ActivityDto act)
+        {
             if(act.HasContactReport)
             {
-                return true;
+                yield break;
             }
 
-            bool canHaveCR = true;
             var systemActivity = ActivityTypeDetails.ET.FirstOrDefault(x => x.Id == act.ActivityTypeId);
 
             if(act.Type == ActivityType.Person)
@@ -48,14 +64,13 @@
                     var entity = activityEntity as PersonActivity;
                     // Skips the activity itself, so re-validating a saved activity does not block
                     // on its own result, and only counts a match on the same person and workplace.
-                    // Example: two visits to one person at one workplace on the same day, where
-                    // the first has an active result, make the second return false.
+                    // Example: of two visits to one person at one workplace on the same day, where
+                    // the first has an active result, the first is listed when the second is checked.
                     if(entity != null && act.Id != entity.Id && act.SubjectId == entity.Person.Id && act.WorkplaceId == entity.Workplace.Id && entity.Results.Count > 0)
                     {
                         if(entity.Results.Any(x => x.Flag == Core.Domain.ObjectState.Active))
                         {
-                            canHaveCR = false;
-                            break;
+                            yield return entity.Id;
                         }
                     }
                 }
@@ -77,13 +92,11 @@
                     {
                         if(entity.Results.Any(x => x.Flag == Core.Domain.ObjectState.Active))
                         {
-                            canHaveCR = false;
-                            break;
+                            yield return entity.Id;
                         }
                     }
                 }
             }
-            return canHaveCR;
         }
     }
 }
